The code that turns a page into a bitmap states the same things twice. Converting the page display size to whole pixels is written out once for the default size in the export dialog and again for rendering. Creating a bitmap, setting its resolution and reporting an impossible size is written out once for the rendered image and again for the rescaled one, with identical message text. A correction to one copy can easily miss the other. Each rule should exist once, with no change to image sizes, messages, return values or exceptions for any caller.

Two rules in this class exist in two copies each, and both concern how a page becomes a bitmap. The first is the conversion from page display size to whole pixels. The second is the creation of a bitmap at a given resolution, together with what happens when the size cannot be used. Nothing gives a wrong result today. The weakness is that each copy has to be kept in step with its twin by hand.

The conversion appears in the page-only ExportImage, where UnitPixel.ToPixel is called for the width and the height at the primary output device DPI and both values are cast to Int32. GetPageBitmapImage does the same with the requested DPI. The cast matters because it drops the fraction, and only one of the two places explains that. If someone decided to round instead and changed only the dialog side, the default size offered to the user could differ by a pixel from the size the renderer produces at the same DPI, and an export at the default size would then go through a needless rescale.

The bitmap creation is the larger repetition. GetPageBitmapImage first constructs a 32-bit ARGB bitmap for the page, sets its resolution, and on ArgumentException shows a message box when the process is interactive and returns null. Further down it constructs the scaled bitmap, sets the same resolution, catches the same exception type, builds the same message from two other numbers, and returns null as well. The two message texts match word for word, so any improvement to the wording has to be made twice.

I want one private method for each rule. GetPagePixelSize takes the page and the two DPI values and returns a Size. CreateBitmap takes an optional source image, the wanted size and the two DPI values, and returns either the bitmap or null. Size is already used here for the scaling constructor, so no new import is needed, and returning the pair together makes it harder to mix a width from one calculation with a height from another.

A smaller step would be to share only the message box. That removes the repeated text but leaves two try blocks that must agree on the exception type, on the SetResolution call and on the null result. Those are the parts where a mismatch would do real harm, so I prefer to move the whole sequence.

The only true difference between the two creations is the constructor. One makes an empty bitmap with PixelFormat.Format32bppArgb, and the other draws an existing image at a new size. I let a null source stand for the empty case and choose the constructor inside the shared method. Two overloads would avoid the null argument, but they would either need a third method for the error handling or bring the repetition back. With two calls, both in the same method, a documented null is the lighter choice.

Take a page whose display size comes to 816.7 by 1056.2 pixels. Today both calculations give 816 by 1056. GetPagePixelSize applies the same cast and gives 816 by 1056 in both places. The dialog receives 816 and 1056 as its image size, and the aspect ratio is still about 0.773, because the cast to Single applies to pageSize.Width before the division happens.

Now take a valid page with a requested size of 0 by 400. The page bitmap is created and drawn, and then the scaling constructor throws ArgumentException. Today the catch block shows the message with "0 x 400 pixels" if the process is interactive, disposes the rendered bitmap and returns null. Afterwards CreateBitmap catches the same exception, shows the same text with the same two numbers and returns null. The calling method then disposes the rendered bitmap and returns that null.

This is why the scaled branch needs no null check of its own. Disposing initialImage and returning finalImage is right whether the scaling succeeded or not, so the separate failure exit, with its own Dispose call, becomes unnecessary. The first creation does need a check, since there is nothing to draw on when it fails, and it returns null there just as it does now.

Ownership of the bitmaps has to stay exactly as it is. When the rendered size equals the requested size, initialImage itself is returned and must not be disposed, and that early return is left alone. Any exception that escapes the drawing or the scaling still reaches the outer catch, which disposes initialImage and rethrows. CreateBitmap never disposes its source, so there is one clear owner throughout, and the message box is still shown before the rendered bitmap is released.

I also keep the reach of the exception handling as it is. Only ArgumentException from the constructor or from SetResolution turns into null; anything else propagates. If SetResolution were to throw after a successful construction, the half-prepared bitmap would be left to the finalizer, which is what both copies do today. A DPI that is zero or negative would normally already make the page size unusable and fail in the constructor, so I see no reason to mix a lifetime change into this work.

Callers are unaffected because the public signatures do not move. The editor exports the active page through the page-only overload, and the rendering tests export at 300 by 400 and 96 DPI and expect true. The locals pageWidth and pageHeight disappear from both methods in favour of a Size. The comment about the dropped fraction belongs with the cast and moves there, while the dialog code keeps only the remark that these values become its defaults.

For tests, the useful checks go through the public GetPageBitmapImage and not the private methods. One should request a size that differs from the page's own and check the width, the height and both resolutions of the result. One should request exactly the page's pixel size, which covers the path with no scaling, and confirm that the bitmap is still usable. One should request a width of zero and expect null, run non-interactively so that no message box waits for a click.

The dialog side is harder to test automatically because the default size goes straight into a modal form. Sharing the calculation helps here too, since a test that pins the rendered size at a given DPI now also exercises the arithmetic behind the default. What remains specific to the dialog is the choice of DPI and three assignments, which can be checked by reading them.

@@ -46,17 +46,15 @@
                 throw new ArgumentNullException("page");
             }
 
-            // The cast to Int32 drops the fraction of the pixel size, so a width of 816.7 pixels
-            // becomes 816; these values become the dialog's default image size.
-            Int32 pageWidth = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Width, UnitPixel.PrimaryOutputDeviceDpiX).Value;
-            Int32 pageHeight = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Height, UnitPixel.PrimaryOutputDeviceDpiY).Value;
+            // The page's own pixel size becomes the dialog's default image size.
+            Size pageSize = GetPagePixelSize(page, UnitPixel.PrimaryOutputDeviceDpiX, UnitPixel.PrimaryOutputDeviceDpiY);
 
             ExportConfiguration dialog = new ExportConfiguration();
             // Casting to Single before dividing keeps the fraction, so 800 by 600 gives about
             // 1.333 instead of the integer result 1.
-            dialog.AspectRatio = (Single) pageWidth / pageHeight;
-            dialog.ImageWidth = pageWidth;
-            dialog.ImageHeight = pageHeight;
+            dialog.AspectRatio = (Single) pageSize.Width / pageSize.Height;
+            dialog.ImageWidth = pageSize.Width;
+            dialog.ImageHeight = pageSize.Height;
             dialog.DpiX = UnitPixel.PrimaryOutputDeviceDpiX;
             dialog.DpiY = UnitPixel.PrimaryOutputDeviceDpiY;
 
@@ -68,6 +66,20 @@
             }
 
             return ExportImage(dialog.FileOptions, page);
+        }
+
+        /// <summary>
+        /// Gets the display size of the given page in whole pixels at the given DPI.
+        /// </summary>
+        [Description("Gets the display size of the given page in whole pixels at the given DPI.")]
+        private static Size GetPagePixelSize(Page page, Single dpiX, Single dpiY)
+        {
+            // The cast to Int32 drops the fraction of the pixel size, so a width of 816.7 pixels
+            // becomes 816.
+            Int32 width = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Width, dpiX).Value;
+            Int32 height = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Height, dpiY).Value;
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -242,31 +254,11 @@
             // The first bitmap is sized to the page display size at the requested DPI, so a higher
             // DPI gives more pixels for the same page; the requested width and height are applied
             // later, by scaling.
-            Int32 pageWidth = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Width, imageDpiX).Value;
-            Int32 pageHeight = (Int32) UnitPixel.ToPixel(page.PageSize.DisplaySize.Size.Height, imageDpiY).Value;
-
-            Bitmap initialImage = null;
-            try
-            {
-                // The Bitmap constructor throws ArgumentException for sizes GDI+ rejects, such as
-                // zero or too large to allocate; that case returns null instead of throwing.
-                initialImage = new Bitmap(pageWidth, pageHeight, PixelFormat.Format32bppArgb);
-
-                initialImage.SetResolution(imageDpiX, imageDpiY); 
-            }
-            catch (System.ArgumentException)
-            {
-                // The message box appears only when the process runs interactively; otherwise the
-                // null result is the only sign of the failure.
-                if (Environment.UserInteractive)
-                {
-                    MessageBox.Show("There was an error while generating an image for the page." 
-                        + "\n\nThe combination of page display width and height (" + pageWidth.ToString() 
-                        + " x " + pageHeight.ToString() + " pixels)\nis either invalid or produces an image which is too big.",  
-                        "Image Export", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+            Size pageSize = GetPagePixelSize(page, imageDpiX, imageDpiY);
+
+            Bitmap initialImage = CreateBitmap(null, pageSize, imageDpiX, imageDpiY);
+            if (initialImage == null)
+            {
                 return null;
             }
 
@@ -303,33 +295,11 @@
                     return initialImage;
                 }
 
-                Bitmap finalImage = null;
-                try
-                {
-                    // This Bitmap constructor draws the rendered image scaled to the requested
-                    // size, so a 1000 by 750 render becomes 500 by 375 when that is asked for; the
-                    // DPI is then set again on the new bitmap.
-                    finalImage = new Bitmap(initialImage, new Size(imageWidth, imageHeight));
-                    finalImage.SetResolution(imageDpiX, imageDpiY);
-                }
-                catch (System.ArgumentException)
-                {
-                    if (Environment.UserInteractive)
-                    {
-                        MessageBox.Show("There was an error while generating an image for the page."
-                            + "\n\nThe combination of page display width and height (" + imageWidth.ToString()
-                            + " x " + imageHeight.ToString() + " pixels)\nis either invalid or produces an image which is too big.",
-                            "Image Export",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // The rendered bitmap is disposed on this path as well, since nothing that
-                    // refers to it is returned.
-                    initialImage.Dispose();
-
-                    return null;
-                }
-
+                // A 1000 by 750 render becomes 500 by 375 when that is asked for.
+                Bitmap finalImage = CreateBitmap(initialImage, new Size(imageWidth, imageHeight), imageDpiX, imageDpiY);
+
+                // The rendered bitmap is no longer needed, whether the scaling succeeded or gave
+                // null.
                 initialImage.Dispose();
 
                 return finalImage;
@@ -343,6 +313,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap with the given size and DPI, or returns null if the size cannot be used.
+        /// </summary>
+        [Description("Creates a 32-bit ARGB bitmap with the given size and DPI, or returns null if the size cannot be used.")]
+        private static Bitmap CreateBitmap(Image source, Size size, Single dpiX, Single dpiY)
+        {
+            try
+            {
+                // Without a source the bitmap starts empty; otherwise the source is drawn into it
+                // scaled to the given size. The source stays owned by the caller.
+                Bitmap bitmap = (source == null)
+                    ? new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)
+                    : new Bitmap(source, size);
+
+                bitmap.SetResolution(dpiX, dpiY);
+
+                return bitmap;
+            }
+            catch (System.ArgumentException)
+            {
+                // The Bitmap constructors throw ArgumentException for sizes GDI+ rejects, such as
+                // zero or too large to allocate. The message box appears only when the process
+                // runs interactively; otherwise the null result is the only sign of the failure.
+                if (Environment.UserInteractive)
+                {
+                    MessageBox.Show("There was an error while generating an image for the page."
+                        + "\n\nThe combination of page display width and height (" + size.Width.ToString()
+                        + " x " + size.Height.ToString() + " pixels)\nis either invalid or produces an image which is too big.",
+                        "Image Export",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return null;
+            }
+        }
+
         #endregion
     }
 }
